In joystick mode, any stick deflection, however small, makes player two start turning toward that direction. Slight drift near the centre of the stick moves the player unintentionally. We want a configurable dead zone so small movements count as an idle stick. The default should keep today's behaviour.

Today `JoystickController` sets `rotate` to true whenever either component of the stick input is non-zero. It treats the stick as idle, keeping the current `transform.eulerAngles.z`, only when `tx` and `ty` are both exactly zero. A tiny, unintended deflection therefore counts as a full command. For example, an input of (0.05, 0) sets `rotate` true and returns -90, so the Lerp in `Update` starts swinging the player toward -90 degrees. On a touch joystick, a resting thumb rarely produces an exact zero, so this matters in practice.

I want one notion of "idle" that drives both decisions: whether `rotate` is set, and whether the current angle is kept. Today those are two separate zero checks that happen to agree. I will compute a single `idle` flag from the length of the input vector compared with a new public `joystickDeadZone`, then use it in both places. That keeps them from drifting apart. A per-axis threshold would make the dead zone square and would favour diagonals, so I will use the vector length instead. The natural home is inside `JoystickController`, because that method already owns setting `rotate` and the touch-driven mode never calls it.

With the default of 0, a length of 0 or less holds only when both components are zero. That is exactly the current condition, so existing scenes and callers behave the same. A negative value would make even a centred stick non-idle: atan2(0, 0) gives 0, so the angle would be -90 and `rotate` would be set. To prevent this, I clamp the threshold with `Mathf.Max(0f, ...)`. The units are whatever `MoveInput` returns, which is probably normalised to the stick's radius, so I describe it that way in the field's comment rather than adding a fixed range attribute. The comment about idle input keeping the current angle stays true. The "upward gives -180" remark is unchanged, since the angle maths is untouched.

With a dead zone of 0.1, the input (0.05, 0) leaves `rotate` false and returns the current z angle. The input (0.5, 0) still gives -90 and turns the player. A test should pin down both cases, and also check that the default of 0 still rotates on any non-zero input.

@@ -16,6 +16,8 @@
     public bool rotateLeft = true;
     public int rotateSpeed = 300;
     public EasyJoystick P2Joystick;
+    // Stick deflections up to this length, in the units MoveInput returns, count as an idle stick.
+    public float joystickDeadZone = 0f;
 
     float tx;
     float ty;
@@ -78,14 +80,10 @@
             tx = P2Joystick.MoveInput().x;
             ty = P2Joystick.MoveInput().y;
 
-        if (tx != 0 || ty != 0)
-        {
-            rotate = true;
-        }
-        else
-        {
-            rotate = false;
-        }  
+        // Input that does not leave the dead zone counts as an idle stick. With the default of 0
+        // only an exactly centred stick is idle.
+        bool idle = new Vector2(tx, ty).magnitude <= Mathf.Max(0f, joystickDeadZone);
+        rotate = !idle;
         
         float angle = Mathf.Atan2(ty, tx);
         // Flips the atan2 angle to clockwise degrees and shifts it by 90. Pushing right (1, 0)
@@ -94,7 +92,7 @@
         angle_in_deg -= 90;
         
         // An idle stick keeps the current angle; upward input gives -180.
-        if(tx == 0 && ty == 0)
+        if (idle)
         {
             return transform.eulerAngles.z;
         }
